When a box lottery view holds the box that can be bought now, it shows only the live card count for each rarity. The count from the box's master data is dropped, so a player who sees 2 ultra rares cannot tell whether that is 2 out of 3 or 2 out of 30. That is the very thing they need when deciding whether to buy.

For the box on sale, each rarity should read as live count, slash, master count, for example 2/30. Boxes that are not on sale keep their plain master count, and the balloon behaves as it does today.

SetParams picks one of two sources for the four rarity texts. If the view's master has the same LotType as the current box, every text gets the live box's number. Otherwise every text gets the master's number. The two sets never appear together, although the view holds boxLotMaster in both branches. So the one box a player can act on is the one whose full contents are hidden.

The live counts probably go down as cards are drawn; that is the obvious reason to prefer them over the master's for the box on sale. I have not confirmed it from the model, so it still has to be checked against what the server sends. If it holds, a live number alone is half of a fraction. The detail screen opens a silver, a gold and a platinum view together, so today a player may compare a partly drawn box with untouched ones and see bare numbers that mean different things.

Take a master with LotType 120 and counts of 40 rare, 10 super rare, 3 ultra rare and 1 geru rare, and a current box of type 120 with 7, 2, 0 and 1 left. The present code writes "7", "2", "0" and "1" and shows the balloon. The new code writes "7/40", "2/10", "0/3" and "1/1" with the balloon still on. The "0/3" gains the most: it tells the player that ultra rares belong to this box but none are left, whereas a lone "0" could equally mean that the box never had any.

Now take the case the doc comment already describes, a current box of type 120 on a view holding master 110. The types differ, so the present code writes the master counts, say "40", and hides the balloon. The new code gives exactly the same. I keep that branch plain on purpose. For a box that cannot be bought there is no live number to pair with the master's, and writing "40/40" would claim knowledge of a state the view does not have.

I considered separate text fields for the totals. They would need new serialized references, and every existing object carrying this component would have to be wired up in the editor before the view worked again; an unwired reference would fail as soon as the view opened. Putting both numbers into the four texts that already exist avoids that. The cost is width, since "7/40" takes more room than "7". Whether the layout leaves space for the largest counts is something to look at in the scene, not something the code can settle.

The pairing itself is a short format string held in a constant, so all four rarities are sure to use the same separator. I pass the counts straight to string.Format instead of doing arithmetic on them. Showing the number already drawn would need a subtraction, and it would turn out negative if a live box ever held more than its master says. Printing the two values side by side makes no such assumption and simply shows what each source reports. A rarity that is absent from both sources reads "0/0", which is a little clumsy but true, and I would rather keep one rule than add a special form for it.

The lookup needs a small reshaping too. At present IsCurrentBox fetches the current box to compare types, answers with a bool, and SetParams then fetches the box a second time to read it. With the live branch now needing both the box and the master, it is cleaner for the private check to hand back the matching box, or null when there is no match. SetParams then derives the branch and the balloon state from that single value, so the two cannot disagree. The matching rule is the same: a null current box never matches, and otherwise the LotType values must be equal.

Filling the texts moves into two private methods, one for the live pairing and one for the plain master counts, which leaves SetParams to read as a decision. It stays public with no parameters, so whoever opens these views has nothing to adapt to. The comment at the top and the summary on SetParams both say that the counts come from one source or the other, which stops being true for the box on sale, so both have to describe the pairing.

Tests should pin down three situations. A matching type must give the live number first and the master number second for all four rarities, with different values in each so that a swapped field or a reversed order shows up. A differing type must give bare master counts and an inactive balloon. No current box at all must give the same result as a differing type. A live count of zero deserves its own assertion, because "0/3" is the reading that matters most to someone about to spend on the box.

@@ -1,6 +1,7 @@
 /*
- * Shows one box lottery's name and its card count for each rarity. The counts come either from the
- * live box that can be bought now or from the box's master data. Initialize stores the page opener
+ * Shows one box lottery's name and its card count for each rarity. For the live box that can be
+ * bought now, each count is the live count followed by the master's count, such as 2/30. For any
+ * other box it is the master's count alone. Initialize stores the page opener
  * and the master and wires the lineup button. Open activates the object and calls SetParams, so
  * the numbers are read again from GameModel.Current on every open. SetParams depends on Initialize
  * having set boxLotMaster first.
@@ -21,6 +22,9 @@
     BoxLotView.PageOpener pageOpener;
     Solleren.TSS.RPC.BoxLotMaster boxLotMaster;
 
+    // 購入可能なBoxの枚数表示。{0}:現在の枚数 {1}:マスターの枚数
+    const string LiveCountFormat = "{0}/{1}";
+
     public void Initialize(BoxLotView.PageOpener opener, Solleren.TSS.RPC.BoxLotMaster master) {
         pageOpener = opener;
         boxLotMaster = master;
@@ -29,27 +33,21 @@
     }
 
     /// <summary>
-    /// When this master's LotType matches the box that can be bought now, the counts come from that
-    /// live box and the balloon is shown. Otherwise the master's counts are shown and the balloon
-    /// is hidden. For example, a current box of type 120 on a view holding master 110 gives the
-    /// master counts and no balloon.
+    /// When this master's LotType matches the box that can be bought now, each rarity shows that
+    /// live box's count next to the master's count, and the balloon is shown. Otherwise the
+    /// master's counts are shown alone and the balloon is hidden. For example, 2 live cards out of
+    /// 30 in the master read "2/30", while a current box of type 120 on a view holding master 110
+    /// gives the plain master counts and no balloon.
     /// </summary>
     public void SetParams() {
         titleText.Text = boxLotMaster.Name;
-        var isCurrentBox = IsCurrentBox();
-        if (isCurrentBox) {
-            var boxLot = GetCurrentBox();
-            numRareText.Text = boxLot.RareCardCount.ToString();
-            numSuperRareText.Text = boxLot.SuperRareCardCount.ToString();
-            numUltraRareText.Text = boxLot.UltraRareCardCount.ToString();
-            numGeruRareText.Text = boxLot.GeruRareCardCount.ToString();
+        var liveBox = GetMatchingCurrentBox();
+        if (liveBox != null) {
+            ShowLiveCounts(liveBox);
         } else {
-            numRareText.Text = boxLotMaster.RareCardCount.ToString();
-            numSuperRareText.Text = boxLotMaster.SuperRareCardCount.ToString();
-            numUltraRareText.Text = boxLotMaster.UltraRareCardCount.ToString();
-            numGeruRareText.Text = boxLotMaster.GeruRareCardCount.ToString();
+            ShowMasterCounts();
         }
-        balloon.SetActive(isCurrentBox);
+        balloon.SetActive(liveBox != null);
     }
 
     public void Open() {
@@ -58,6 +56,22 @@
     }
     public void Close() {
         Utility.SetActiveRecursively(this.gameObject, false);
+    }
+
+    // 購入可能なBox：現在の枚数とマスターの枚数を並べて表示する
+    void ShowLiveCounts(Solleren.TSS.RPC.BoxLot liveBox) {
+        numRareText.Text = string.Format(LiveCountFormat, liveBox.RareCardCount, boxLotMaster.RareCardCount);
+        numSuperRareText.Text = string.Format(LiveCountFormat, liveBox.SuperRareCardCount, boxLotMaster.SuperRareCardCount);
+        numUltraRareText.Text = string.Format(LiveCountFormat, liveBox.UltraRareCardCount, boxLotMaster.UltraRareCardCount);
+        numGeruRareText.Text = string.Format(LiveCountFormat, liveBox.GeruRareCardCount, boxLotMaster.GeruRareCardCount);
+    }
+
+    // それ以外のBox：マスターの枚数のみ表示する
+    void ShowMasterCounts() {
+        numRareText.Text = boxLotMaster.RareCardCount.ToString();
+        numSuperRareText.Text = boxLotMaster.SuperRareCardCount.ToString();
+        numUltraRareText.Text = boxLotMaster.UltraRareCardCount.ToString();
+        numGeruRareText.Text = boxLotMaster.GeruRareCardCount.ToString();
     }
 
     // ボタン押下：Lineup画面へ遷移
@@ -75,11 +89,11 @@
         return GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot;
     }
 
-    // 自身の内容が現在購入可能なBoxかどうか
-    bool IsCurrentBox() {
+    // 自身の内容が現在購入可能なBoxであればそのBoxを取得する(異なる場合はnull)
+    Solleren.TSS.RPC.BoxLot GetMatchingCurrentBox() {
         // A null current box never matches, so every view then falls back to master counts.
         var current = GetCurrentBox();
-        return (current != null && current.LotType == boxLotMaster.LotType);
+        return (current != null && current.LotType == boxLotMaster.LotType) ? current : null;
     }
 
 }
